The connection settings file can name the remote Firebird server but not how to reach it. The port is always 3050, so a server that listens elsewhere is unusable, and the provider's connection timeout cannot be raised for a slow link. Let the settings file carry optional `Port` and `ConnectionTimeout` (seconds) elements, honour them for remote connections, and let code that creates a connection object supply them too. Impossible values should be rejected. Existing files must load and produce the same connection string as now, and saving default values must not add elements to the file.

The remote branch of `GetFbConnectionString` fills an `FbConnectionStringBuilder` with `Port = 3050` as a literal. `DataSource`, `Database`, `UserID` and `Password` come from the instance, so the port is the only part of the server's address that cannot be configured. The comment above the builder says so openly: nothing lets the stored settings change it. A Firebird server on another port therefore cannot be reached, whatever the settings file contains.

The timeout has the same gap in a quieter form. The builder never receives a `ConnectionTimeout`, so the provider's own default always applies. That default suits a local network, but over a slow link an administrator may want to wait longer, and today the only way is to change the program. Both values describe how to reach the remote server, so they belong together, next to `ServerName`.

Take a settings file that contains `ServerName` with the value `main` and a `Port` element with the value 3051. Today `XmlSerializer` finds no member for `Port` and skips the element without complaint, and the connection string still says port 3050. With the new property, the same file gives `Port` the value 3051, `Deserialize` copies it to the instance, and the connection string says 3051. If the file also contains a `ConnectionTimeout` of 60, the string carries a timeout of 60 seconds.

The more important example is a file that has neither element, because that describes the files this class has written so far. `XmlSerializer` creates its object through the parameterless constructor, and the field initialisers give it port 3050 and timeout 0. Since no element overrides them, those values are copied to the instance. The builder then gets port 3050, exactly as it does now, and no timeout is assigned. The connection string is the same text as before.

That last point is why 0 means "leave it to the provider" and why the assignment sits behind `ConnectionTimeout > 0`. I could copy the provider's default number into this class and always assign it. That would tie the class to a number the library owns, and it would probably add a keyword to every connection string. Two strings that differ only in such a keyword can also end up in separate connection pools, so leaving the text alone is the safer choice.

I considered letting `ServerName` carry the port in Firebird's `host/port` notation. It needs no new element and would travel wherever the server name travels. However, `ServerName` goes straight into `DataSource` today, so it would have to be split and validated at that point, and the timeout would have no natural place in it. Separate typed properties are easier to read in the XML, and `XmlSerializer` does the number parsing for us.

The stored format needs care, since saved files already exist. With `DefaultValue` on both properties, `XmlSerializer` omits an element whose value equals the default. An instance with port 3050 and timeout 0 is therefore saved with no new elements, and only someone who actually uses the feature sees a different file. `DefaultValue` affects writing only and does not initialise anything, so the field initialisers must use the same constants. That is the reason for naming `DefaultPort` and `UseProviderTimeout` once instead of repeating the numbers.

`Deserialize` needs its own change, because the serializer returns a new object, `tmp`, and the values are copied to the current instance one at a time. If I only declared the properties, the file would be read correctly and the values would then be lost with `tmp`. Copying unconditionally is deliberate. If an instance already has port 3051 and then loads a file without a `Port` element, it must end up at 3050, because the file now describes the connection.

Validation belongs in the setters, so that code and files go through the same check. A port must lie between 1 and 65535, which means that 0 and 65536 are refused while 1 and 65535 are accepted. A timeout may be 0 or more, so -1 is refused. Code that assigns a bad value gets an `ArgumentOutOfRangeException` that names the property and the value. Failing there is clearer than a later network error that never mentions the setting.

When the bad value comes from a file, the exception looks different. The setter runs inside `XmlSerializer.Deserialize`, which wraps the failure in an `InvalidOperationException` and keeps the original as the inner exception. Text that is not a number, such as `abc`, also surfaces as an `InvalidOperationException`. One consequence is that a file which already contains a `Port` element, ignored until now, starts to take effect, and a nonsensical value in it stops the load. I accept this, because silently falling back to 3050 would hide the mistake.

Code that builds the object directly gets a constructor with six parameters, which chains to the existing one with four. The four-parameter constructor keeps its signature and leaves both settings at their defaults. I prefer this to optional parameters on the existing constructor, since those would change its compiled signature and break assemblies that are not rebuilt.

`ConnectionFirebird` uses this class in two ways. It loads an instance from a path, and that route picks up the new settings with no further work. It also makes an instance from the data base, server name, user name and password of a connection it holds, through the constructor with four parameters. That copy keeps getting port 3050 and the provider's timeout, as it does today. If it should carry the two settings as well, it can switch to the longer constructor later.

Both settings stay within the branch for `!Variables.IsLocalCn`. A local connection has no server to dial, so a leftover port or timeout in its file must not influence it. In `Serialize` the behaviour follows from the attributes, and only the comment needs work: it lists which fields are written as plain text, and the list should cover the new settings and say when they are omitted.

Tests should pin down the compatibility first: a file without the new elements yields port 3050 and no timeout assignment, and saving default values writes neither element. After that come a round trip with 3051 and 60, a load into an instance that already holds other values, and the bounds 0, 1, 65535 and 65536 for the port and -1 and 0 for the timeout. Since `Variables.IsLocalCn` is shared by the whole process, tests of the connection string have to make sure it is false and should not run in parallel with tests that depend on it being true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using FirebirdSql.Data.FirebirdClient;
 using ValvoNia.Base;
@@ -19,6 +20,23 @@
     private string mUserName;
     private string mPassword;
     private string mServerName;
+    private int mPort = DefaultPort;
+    private int mConnectionTimeout = UseProviderTimeout;
+
+    /// <summary>
+    /// Port used when the settings do not name one
+    /// </summary>
+    private const int DefaultPort = 3050;
+
+    /// <summary>
+    /// Highest valid TCP port
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Timeout value that leaves the choice to the Firebird provider
+    /// </summary>
+    private const int UseProviderTimeout = 0;
 
     #endregion
 
@@ -62,6 +80,48 @@
     {
         get { return mPassword; }
         set { mPassword = value; }
+    }
+
+    /// <summary>
+    /// TCP port of the remote server, 3050 by default. Local connections do not use it.
+    /// The default value is not written to the xml file
+    /// </summary>
+    [XmlElement("Port")]
+    [DefaultValue(DefaultPort)]
+    public int Port
+    {
+        get { return mPort; }
+        set
+        {
+            if (value < 1 || value > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Port), value,
+                    "The port must be between 1 and " + MaxPort + ".");
+            }
+
+            mPort = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait for the remote server, or 0 to use the default of the provider.
+    /// Local connections do not use it. The value 0 is not written to the xml file
+    /// </summary>
+    [XmlElement("ConnectionTimeout")]
+    [DefaultValue(UseProviderTimeout)]
+    public int ConnectionTimeout
+    {
+        get { return mConnectionTimeout; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ConnectionTimeout), value,
+                    "The connection timeout cannot be negative.");
+            }
+
+            mConnectionTimeout = value;
+        }
     }
 
     #endregion
@@ -95,6 +155,19 @@
         PassWord = Password;
     }
 
+    /// <summary>
+    /// Create a Firebird connection object with its own port and connection timeout
+    /// </summary>
+    /// <param name="port">TCP port of the remote server, from 1 to 65535</param>
+    /// <param name="connectionTimeout">Seconds to wait, or 0 for the default of the provider</param>
+    public FireBirdDbConnection(string Database, string serverName, string UserName, string Password,
+        int port, int connectionTimeout)
+        : this(Database, serverName, UserName, Password)
+    {
+        Port = port;
+        ConnectionTimeout = connectionTimeout;
+    }
+
     #endregion
 
     #region Internal Methods
@@ -107,12 +180,11 @@
         // is set by ConnectionFirebird when ServerName is empty.
         if (!Variables.IsLocalCn)
         {
-            // The remote server always uses port 3050, and nothing here lets the stored settings
-            // change it.
+            // Port is 3050 unless the stored settings or the caller name another one.
             FbConnectionStringBuilder dbConnectionString = new FbConnectionStringBuilder
             {
                 DataSource = ServerName,
-                Port = 3050,
+                Port = Port,
                 Database = DataBase,
                 ServerType = FbServerType.Default,
                 UserID = UserName,
@@ -120,6 +192,13 @@
                 Dialect = 3,
                 Charset = Strings.oP
             };
+
+            // Assigned only when it is configured, so that the connection string stays the same
+            // for settings without a timeout.
+            if (ConnectionTimeout > 0)
+            {
+                dbConnectionString.ConnectionTimeout = ConnectionTimeout;
+            }
 
             res = dbConnectionString.ToString();
         }
@@ -168,8 +247,9 @@
                 Tools.Encrypt(InputKind.Password, ref tempo);
                 this.PassWord = tempo;
 
-                // Only UserName and PassWord are encrypted. ServerName and DataBase are written as
-                // plain text.
+                // Only UserName and PassWord are encrypted. The other settings are written as plain
+                // text, and Port and ConnectionTimeout are left out when they have their default
+                // values.
                 serializer.Serialize(stream, this);
                 stream.Close();
             }
@@ -199,6 +279,10 @@
             FireBirdDbConnection tmp = (FireBirdDbConnection)serializer.Deserialize(stream);
 
             this.ServerName = tmp.ServerName;
+            // When the file lacks these elements, tmp holds the defaults and they replace whatever
+            // this instance had before.
+            this.Port = tmp.Port;
+            this.ConnectionTimeout = tmp.ConnectionTimeout;
             string tempo = tmp.DataBase;
             this.DataBase = tempo;
 
